The inventory stock report always prints every entry in the chosen ranges, including those whose stock is zero. In a large warehouse these empty positions fill pages and bury the ones that matter. Whoever creates the report should be able to ask for only the positions that have stock, both for the count sheet and for the stored stock record. Negative stock must still appear. A shortened printout must say that it is shortened and how many positions are missing, so nobody takes it for complete. Existing calls must keep printing everything, exactly as today.

The constructor sizes `Inventureinträge` from `Inventur.Count` and copies each element of `Inventur` into it. Nothing in that loop looks at an entry's stock, so a position with zero stock gets a slot like any other. The last parameter, `zaehlliste`, only sets the `Zählliste` field there and says nothing about which entries belong on the paper. The caller has no way to ask for a shorter report.

A printed stock record with many empty positions is tiresome to read, and the same goes for a count sheet when somebody first wants to check the places where goods are supposed to be. The wish is a choice, not a new rule. A full count has to include empty positions too, because goods may lie where the books say there are none. So the complete printout must stay the default, and the short one must be asked for.

I add the choice as an extra constructor argument, `nurMitBestand`, on a second public constructor. The existing signature stays and forwards to the new one with `false`. `ArtikelbestandlisteControl` creates the report with `new Artikelbestand(`, and this keeps compiling and gets the same entries as before. An optional parameter on the one constructor would also suit source code, but it changes the compiled signature, and an assembly built separately against this one would then have to be rebuilt.

A settable property is the other candidate. The entries are copied during construction, however, so a property set afterwards would have to filter again and rewrite the description text, and its effect would depend on when it is set. The selection of entries is already fixed by constructor arguments such as the storage and article ranges, so one more argument fits that pattern and leaves the object complete once it is built.

The filter could also go into the query behind `Inventur`, but that code lives elsewhere and probably serves other users as well. It would also hide how many entries were dropped, and I need that number for the printout. Filtering the array after the copy gives me both: the kept entries in the order of `Inventur`, and the difference between `Inventur.Count` and the new length. The cost is one more pass over an array that is already in memory.

Skipping zero entries while printing is the alternative that touches the least at first sight. I do not like it, because the page logic then has to deal with entries that take no room, and the number left out is not known until the last page, whereas the description needs it before the first. With a filtered array the existing comparison of `iIndex` with `Inventureinträge.Length` keeps its meaning, and the cursor still moves over printable rows only.

The condition for keeping an entry is `Bestand != 0`, not `Bestand > 0`. Negative stock is usually the trace of a wrong or missing booking, and that is precisely what an inventory should bring to light, so it must not vanish from a list meant to show what matters. One limit remains: if `Bestand` is a floating-point value, a tiny residue from earlier bookings is not equal to zero and the row stays. I accept that, since showing one row too many is safer than hiding one.

Take five entries with stock 5, 0, -2, 0 and 3.5. Under the present lines the array has length 5 and all five are handed to printing, the two zeros included. With `nurMitBestand` set to true the helper returns the entries with 5, -2 and 3.5 in that order, and `AusgelassenePositionen` becomes 2. The description gains the line "Nur Positionen mit Bestand, nicht gedruckt: 2". With false, or through the old constructor, the length stays 5 and the description gains nothing.

A shortened count sheet is dangerous if it looks complete. The description names the restriction, but it is probably printed only at the start, and a counter may be holding just the last sheet. So I also print a closing line after the final row, "Nicht gedruckt (ohne Bestand): 2" in this example. It sits in the fourth column, `Bezeichnung`, where there should be the most room, and the other four columns stay blank. The wording puts the number after a colon, so it reads correctly for one position as well as for many.

The closing line also covers the case where everything is filtered away. With three entries that all have zero stock, the present lines keep an array of length 3. The new lines yield length 0 under the option, so no row is printed, yet the closing line still appears with the number 3 and explains the empty list. If no entry was dropped, the line is left out, while the description still states the restriction with a count of 0.

Pagination needs some care here. The method returns true while entries remain, which asks for another page, and the closing line must respect the lower margin in the same way. If it does not fit, I return true and leave `iIndex` equal to the array length, so the next page tries again. Once the line is drawn, `iIndex` moves one past the end. Should `DrawReportFooter` then want a further page, the equality test fails and the line is not printed twice. Page 1 already sets `iIndex` back to 0, so a second print of the same report object starts cleanly without an extra flag.

The comments need to follow. The opening description of the file should mention the optional filter, and the summary on the existing constructor should say that it prints entries with and without stock. The remark about the range bounds moves to the new constructor, because that is where the body now is. The dialog still has to offer the choice before an end user benefits; that is a separate step, and until then nothing changes on screen.

A test should pin down that the old constructor and the new one with `false` give the same rows and description, and that `true` drops exactly the zero entries, keeps negative ones and preserves order. It should also cover a list of nothing but zeros, a list without any zero, and a last row that ends so close to the lower margin that the closing line has to move to a new page. In that last case the line must appear once, whether or not the footer takes another page.

@@ -4,7 +4,9 @@
  * multi-line description of the storage, location, product group and article ranges. It then
  * fetches the matching inventory entries for the reference date through fd.InventurViewList and
  * copies them into an array. Print works through that array page by page, using the inherited
- * iIndex cursor. In count mode it can add extra space above each row.
+ * iIndex cursor. In count mode it can add extra space above each row. On request, entries with
+ * zero stock are left out of the array; the description and a closing line then give their
+ * number.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,20 +24,40 @@
     {
         private InventurItemView[] Inventureinträge;
         private bool Zählliste = false;
+        // nur Positionen mit einem Bestand ungleich 0 drucken
+        private bool NurMitBestand = false;
+        // Anzahl der Positionen, die wegen Bestand 0 nicht gedruckt werden
+        private int AusgelassenePositionen = 0;
         // bei Fliesen-Stückelung: Zeilenabstand im Druckprotokoll für genügend Platz zum Schreiben
         private int Zähllistezeilenabstand = 0;
         /// <summary>
-        /// The range bounds are passed both to the description text and to the inventory query, so
-        /// the printed description matches what is listed.
+        /// Prints all entries within the ranges, with and without stock.
         /// </summary>
         public Artikelbestand(FirmenDaten fd, KonstanteItemView LagerVon, KonstanteItemView LagerBis,
             KonstanteItemView WarengruppVon, KonstanteItemView WarengruppeBis,
             string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
             DateTime Inventurstichtag, InventurViewListSortColumns SortColumn,
         bool zaehlliste)
+            : this(fd, LagerVon, LagerBis, WarengruppVon, WarengruppeBis,
+            LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis,
+            Inventurstichtag, SortColumn, zaehlliste, false)
+        {
+        }
+
+        /// <summary>
+        /// The range bounds are passed both to the description text and to the inventory query, so
+        /// the printed description matches what is listed. With nurMitBestand, entries with zero
+        /// stock are left out and the printout says how many there were.
+        /// </summary>
+        public Artikelbestand(FirmenDaten fd, KonstanteItemView LagerVon, KonstanteItemView LagerBis,
+            KonstanteItemView WarengruppVon, KonstanteItemView WarengruppeBis,
+            string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
+            DateTime Inventurstichtag, InventurViewListSortColumns SortColumn,
+            bool zaehlliste, bool nurMitBestand)
             : base(Drucker.NULL)
         {
             Zählliste = zaehlliste;
+            NurMitBestand = nurMitBestand;
 
             if (Zählliste)
             {
@@ -89,6 +111,15 @@
             for (int i = 0; i < Inventureinträge.Length; i++)
                 Inventureinträge[i] = (InventurItemView)Inventur[i];
 
+            if (NurMitBestand)
+            {
+                Inventureinträge = PositionenMitBestand(Inventureinträge);
+                AusgelassenePositionen = Inventur.Count - Inventureinträge.Length;
+                // The reader must be able to tell a shortened list from a complete one.
+                Listenbeschreibung = Listenbeschreibung + "\nNur Positionen mit Bestand, nicht gedruckt: " +
+                    AusgelassenePositionen.ToString();
+            }
+
             Spalten = new Spalte[5];
             Spalten[0] = new Spalte("WGR", 15, false, MLReport.sfRight);
             Spalten[1] = new Spalte("LG-PL.", 15, false, MLReport.sfLeftTrim);
@@ -96,6 +127,30 @@
             Spalten[3] = new Spalte("Bezeichnung", 0, true, true, MLReport.sfLeftTrim);
             Spalten[4] = new Spalte("Bestand", 35, false, MLReport.sfRight);
         }
+
+        /// <summary>
+        /// Returns the entries whose stock is not zero, in the order given. Negative stock is kept,
+        /// since the inventory has to clear it up.
+        /// </summary>
+        private static InventurItemView[] PositionenMitBestand(InventurItemView[] Positionen)
+        {
+            InventurItemView[] Auswahl = new InventurItemView[Positionen.Length];
+            int Anzahl = 0;
+
+            for (int i = 0; i < Positionen.Length; i++)
+            {
+                if (Positionen[i].Bestand != 0)
+                {
+                    Auswahl[Anzahl] = Positionen[i];
+                    Anzahl++;
+                }
+            }
+
+            InventurItemView[] Ergebnis = new InventurItemView[Anzahl];
+            Array.Copy(Auswahl, Ergebnis, Anzahl);
+            return Ergebnis;
+        }
+
         protected override bool Print(int Pagenumber)
         {
             if (Pagenumber == 1) iIndex = 0;
@@ -136,6 +191,18 @@
 
             if (iIndex < Inventureinträge.Length) return true;
 
+            // A closing line gives the number of entries left out. iIndex then moves past the end,
+            // so the line is not repeated if the footer needs another page.
+            if (iIndex == Inventureinträge.Length && AusgelassenePositionen > 0)
+            {
+                if (y + TextHeight(StandardFont) > Margins.Bottom) return true;
+
+                y = DrawItemsLine(new object[] { "", "", "",
+                    "Nicht gedruckt (ohne Bestand): " + AusgelassenePositionen.ToString(), "" }, StandardFont, y, 0);
+                y = y + 2;
+                iIndex++;
+            }
+
             return DrawReportFooter(y);
         }
     }
